Changing a driver document's enable text, IP and port together is announced one setting at a time. Whoever reacts to the IP change therefore still reads the old port, and may act on a combination nobody asked for. If the caller fails midway, the document is also left half changed.

Let callers change these three settings as one step. Change notifications should go out only once all new values are in place, at most once per setting, and a failure should restore the previous values. Assigning a single setting on its own must behave exactly as it does today.

The Enable, IP and Port setters share one shape. Each calls SetChanging with its own name, stores the value and calls SetChanged with the same name. Enable also rebuilds its logical expression between the two calls. For a single assignment this is sound: by the time SetChanged fires, the setting it names is in place. The trouble starts when a caller wants two or three of them to move together, because each setter finishes its own announcement before the next assignment begins.

Take a document whose IP is "a" and whose Port is 1, and a caller that wants "b" and 2. Under the present setters the sequence is SetChanging("IP"), the store, SetChanged("IP"), and only then the same three steps for Port. A listener that handles the IP notification by reading both settings gets "b" with 1. That pair is neither the old connection nor the new one. If it opens something on the strength of that reading, it does so with a mismatched address, and the Port notification makes it start over.

Swapping the two assignments does not help, since it only turns the wrong pair into "a" with 2. The cause is that SetChanged is tied to the individual store, and nothing in the class can say that more stores are coming. So the document itself needs a notion of an update spanning several assignments.

I add a public method, UpdateSettings, that takes the assignments as a delegate. While it runs, the setters still raise SetChanging immediately, but SetChanged is held back and the setting's name is remembered. When the outermost call ends, SetChanged is raised for each remembered name in the order the settings were first touched. In the example the sequence becomes SetChanging("IP"), SetChanging("Port"), SetChanged("IP"), SetChanged("Port"), and a listener on either of the last two reads "b" and 2.

One alternative is a method with three parameters for enable text, address and port. It would be short, but a caller that wants to change two of them has to read back and pass the third, and it cannot wrap existing code that already assigns the properties. Another is a public begin and end pair. That leaves the document silent for good if somebody forgets the end call or an exception skips it. A delegate closes the step in a finally block, so it cannot be left open.

I keep SetChanging where it is, right before the store, because its evident purpose is to let a listener see the value that is about to go. Postponing it would make it announce something that has already happened. The consequence is that SetChanging("Port") can fire when IP already holds its new value. I accept that, and I expose a read-only IsUpdatingSettings so that such a listener can tell that the document may be in transition. It is false again by the time the held SetChanged calls go out.

A setting assigned twice inside one step should not be announced twice. If IP goes from "a" to "b" and then to "c", the first assignment raises SetChanging and records the name, the second finds the name already recorded and raises nothing, and one SetChanged("IP") follows at the end. Outside a step the same two assignments still give two full pairs. If IP goes from "a" to "b" and back to "a", the pair is still completed: SetChanging has already gone out, and leaving it without its partner seems worse than one redundant notification.

Failure is the other half of the problem. Today, if the caller throws after assigning IP but before assigning Port, the document stays at "b" and 1. UpdateSettings keeps the three stored values in locals before it runs the delegate, and on an exception it puts them back and rethrows. With the example values the document returns to "a" and 1. SetChanged("IP") is still raised, because its SetChanging was, and a listener that reads the document at that point finds the old address.

Restoring writes the fields directly and does not go through the setters, so it causes no extra notifications. Enable needs one more step, since its expression has to agree with its text. When the text differs from the saved one, the restore calls CreateEnableLogic after putting it back. Inside a step the expression is also rebuilt on every Enable assignment that changes the text, just as in the present setter. I considered postponing that to the end, but then the text and the expression would disagree for the rest of the delegate, and the saving is probably negligible.

Nested steps come about naturally when one helper that uses UpdateSettings calls another. A depth counter takes care of this: only the outermost call releases the notifications. Because the saved values are locals, each level has its own. If an inner step throws and the outer delegate catches the exception, only the inner changes are undone and the outer step carries on with what it had.

The remembered names are taken out of the field before the SetChanged calls start, and the counter has already reached zero by then. A listener that responds by assigning another setting gets the ordinary immediate pair, and one that starts a step of its own begins with an empty list. If a listener throws, the remaining names are not announced. That resembles the present situation, where an exception out of SetChanged("IP") keeps the caller from ever reaching Port.

The document is serialized through data contracts, and the data contract serializer creates objects without running field initializers. A list created in its declaration would therefore be null on every loaded document. I create it on first use instead, and the counter's default of zero is already what I need. Neither new field carries a DataMember attribute, so the stored format is unchanged.

The step covers Enable, IP and Port only, and the documentation on the method says so. The document has many other settings whose accessors probably live in other parts of the class and raise their own notifications, and those neither wait nor get restored. There is no locking either: the present setters have none, and edits to one document probably come from one thread. A different thread that simply reads the properties during a step can still see a mixture, because only the notifications are held back. Existing code such as the engine's checks of IsEnable needs no change.

Tests should pin down the order of notifications for a two-setting step and the values a listener reads at the first SetChanged. They should also check the single pair when one setting is assigned twice, a throwing delegate that leaves all three values as they were and lets the exception through, and a nested step that announces nothing until the outer one ends. A plain assignment outside any step must still give exactly one SetChanging followed by one SetChanged, and none when the value is the same. One case should run on a document that has been through serialization, because that is where a list created by an initializer would fail.

@@ -2,7 +2,9 @@
  * Holds the persisted settings of a driver document: connection, read/write triggers,
  * protocol-specific fields and enable logic, all serialized through DataContract names that may
  * differ from the field names. The Enable, IP and Port setters act only on a real change and wrap
- * it in SetChanging/SetChanged. Enable also rebuilds a logical expression from its text through a
+ * it in SetChanging/SetChanged. UpdateSettings changes several of them as one step: SetChanged is
+ * held back until all values are in place, and a failure restores the previous values. Enable also
+ * rebuilds a logical expression from its text through a
  * static factory shared by all instances. Fill-view handlers live in one delegate field that is
  * updated without locks by compare-and-swap, and registering a handler first removes any
  * subscriber with the same method. DriverType derives the driver name from the document's full
@@ -37,6 +39,17 @@
 				updatingDeviceInfo = value;
 			}
 		}
+		/// <summary>
+		/// True while an UpdateSettings call is running. A SetChanging listener can use it to tell
+		/// that the document may still be between its previous and its new settings.
+		/// </summary>
+		public bool IsUpdatingSettings
+		{
+			get
+			{
+				return settingsUpdateDepth > 0;
+			}
+		}
 		public bool IsFinishing
 		{
 			get
@@ -289,6 +302,17 @@
 		private bool finishing;
 
 		/// <summary>
+		/// Number of UpdateSettings calls currently running, one inside the other.
+		/// </summary>
+		private int settingsUpdateDepth;
+
+		/// <summary>
+		/// Settings whose SetChanged is held back, in the order they were first changed. Created on
+		/// first use, because deserialization does not run field initializers.
+		/// </summary>
+		private List<string> pendingSettingNames;
+
+		/// <summary>
 		/// Driver enable flag or logical expression to determine whether to enable the driver or not.
 		/// </summary>
 		public string Enable
@@ -303,10 +327,10 @@
 				{
 					// The expression is rebuilt between the two notifications, so it already
 					// matches the new text when SetChanged fires.
-					SetChanging("Enable");
+					BeginSettingChange("Enable");
 					enable = value;
 					CreateEnableLogic();
-					SetChanged("Enable");
+					CompleteSettingChange("Enable");
 				}
 			}
 		}
@@ -393,6 +417,94 @@
 		}
 
 		/// <summary>
+		/// Runs the given assignments to Enable, IP and Port as one step. SetChanging is still
+		/// raised right before a setting first changes, but SetChanged is raised only when the
+		/// outermost call ends, once per changed setting, so its listeners see all the new values.
+		/// If the delegate throws, the three settings get back the values they had when this call
+		/// started and the exception is passed on. Other settings are neither held back nor
+		/// restored.
+		/// </summary>
+		public void UpdateSettings(Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			// Kept per call, so a failing nested call undoes only its own changes.
+			string previousEnable = enable;
+			string previousAddress = ipAddress;
+			int previousPort = PortNumber;
+
+			settingsUpdateDepth++;
+			try
+			{
+				update();
+			}
+			catch
+			{
+				RestoreSettings(previousEnable, previousAddress, previousPort);
+				throw;
+			}
+			finally
+			{
+				settingsUpdateDepth--;
+				if (settingsUpdateDepth == 0)
+					RaisePendingSettings();
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields directly, so restoring raises no notifications of its own.
+		/// </summary>
+		private void RestoreSettings(string previousEnable, string previousAddress, int previousPort)
+		{
+			ipAddress = previousAddress;
+			PortNumber = previousPort;
+			if (enable != previousEnable)
+			{
+				enable = previousEnable;
+				CreateEnableLogic();
+			}
+		}
+
+		/// <summary>
+		/// Raises SetChanging, except for a setting already announced in the running update.
+		/// </summary>
+		private void BeginSettingChange(string name)
+		{
+			if (!IsUpdatingSettings)
+			{
+				SetChanging(name);
+				return;
+			}
+			if (pendingSettingNames != null && pendingSettingNames.Contains(name))
+				return;
+			SetChanging(name);
+			if (pendingSettingNames == null)
+				pendingSettingNames = new List<string>();
+			pendingSettingNames.Add(name);
+		}
+
+		/// <summary>
+		/// Raises SetChanged at once, or leaves it to the end of the running update.
+		/// </summary>
+		private void CompleteSettingChange(string name)
+		{
+			if (!IsUpdatingSettings)
+				SetChanged(name);
+		}
+
+		private void RaisePendingSettings()
+		{
+			// The list is detached first, so a listener may start an update of its own.
+			List<string> names = pendingSettingNames;
+			pendingSettingNames = null;
+			if (names == null)
+				return;
+			foreach (string name in names)
+				SetChanged(name);
+		}
+
+		/// <summary>
 		/// IP or hostname address.
 		/// </summary>
 		public string IP
@@ -401,9 +513,9 @@
 			{
 				if (ipAddress != value)
 				{
-					SetChanging("IP");
+					BeginSettingChange("IP");
 					ipAddress = value;
-					SetChanged("IP");
+					CompleteSettingChange("IP");
 				}
 			}
 			get
@@ -425,9 +537,9 @@
 				// Assigning the current value raises no change notifications.
 				if (PortNumber != value)
 				{
-					SetChanging("Port");
+					BeginSettingChange("Port");
 					PortNumber = value;
-					SetChanged("Port");
+					CompleteSettingChange("Port");
 				}
 			}
 			get
